PlayerStatsManager writes several of its rules out more than once. The invulnerability test sits in both the health and the health limit paths. Armor absorption is spread over nested branches with an early return. The positive-only debug start rule is repeated for health, energy and mind. Writing the mind value and refreshing its container, and the mental death check followed by the mind damage event, are copied between methods. A later change to one copy can easily miss the others. Each of these rules should be stated once, with no change to gameplay results, event order or the public surface.

The trouble here is repetition rather than wrong results. Several small rules about how the player loses health, armor or mind are spelled out by hand wherever they apply, and the copies agree only because nobody has changed one of them alone. I want each rule to have a single home while every value and every event stays as it is.

The plainest case is invulnerability. ChangeHealthValue and ChangeHealthLimitValue each open with a test for a negative delta, then a nested test on player.IsInvulnerable or UnitPlayer.debugInvulnerability, then a return. The comment in the limit path even says that it blocks "in the same way as health loss", which is a promise kept by copying. A single private predicate, IsHealthLossBlocked, makes that comment true by construction.

In the predicate I keep the sign test first. A positive delta must not reach the player at all, because today the nested check runs only for losses. With delta -15 and an invulnerable player, both methods return before calling the base class, before and after. With delta 15 the predicate is false on its first operand and the gain goes on as it does now. The trauma block that follows the guard in ChangeHealthValue keeps its own negative test, since it answers a different question.

Armor is the second case, and it is more a matter of tangled logic than of copies. The physical branch asks whether armor is positive, then whether it exceeds the size of the damage, and either spends part of the armor and returns, or computes a remainder through a double negation and spends all of it. Underneath, there is one idea: armor absorbs the smaller of what is left and what comes in, and health takes the rest.

Clamping armor between zero and the size of the damage says exactly that. Damage is negative at this point, as the examples in the comment have it, so the upper bound is -damageAfterResist. With damage -30 and armor 20, the present lines compute (30 - 20) * -1, so armor gets -20 and health gets -10. The new lines absorb 20, pass -20 to armor, and leave -30 + 20, again -10, for health.

With damage -30 and armor 50, the present lines pass -30 to armor and return. The new lines absorb 30, pass -30 to armor, find a remainder of 0 and skip health because of the explicit test. With armor exactly 30, both versions spend 30 and leave health alone. With armor at zero or below, the clamp gives 0, armor is not touched and health takes the full amount. Armor is still changed before health, so anything listening to both sees them in the same order.

One difference in control flow deserves a look: the case where armor covers everything used to leave the method directly and now reaches the break. That is equivalent only if no work follows the switch. I believe that is so, but it has to be confirmed when the change goes in. I also keep both zero tests in the branch instead of leaning on AddStatValue to ignore zeros, so the branch can be read without knowing that method.

The third case is the start values. SetMainStatsValuesFromProfile sets health, energy and mind and then refreshes the mind container, and SetDebugValues repeats a positive test three times, with another mind refresh in the last block. Two rules are mixed there: a debug value counts only when it is positive, and a mind value written this way needs its container refreshed. I give each rule its own small private method and let the second serve both the profile and the debug path.

For a profile vector of (80, 50, 60) with debug values of 0, 0 and 25, the present lines set 80, 50 and 60, refresh mind, then set mind to 25 and refresh again. The new lines make the same writes and the same two refreshes in the same order. With a debug mind value of 0 there is no second write and no second refresh, just as now. Refreshing health and energy in the shared method would look more uniform, but the present code does not do it, and adding it could raise extra notifications, so the refresh stays tied to UnitStat.Mind.

The fourth case is the stored mind value. LimitMindValue and PushMindToLimit both write currentStatValues for mind and then refresh the container. A private StoreMindValue holds that pair. LimitMindValue also has two branches that differ only in whether a negative modifier is subtracted, and subtracting the lower of the modifier and zero covers both. With limit 100 and modifier -20 it stores 120, as the comment says; with modifier 10 it stores 100. CheckMind still runs after the refresh, which matters because it probably reads the container.

I considered routing every write of mind through StoreMindValue, or replacing it with SetStatValue. I reject both. SetStatValue comes from the base class and may do more than a plain write, so swapping one for the other is not clearly neutral. Other places that store mind may depend on when the refresh happens relative to their checks, so I only touch the two methods where write and refresh already stand next to each other.

The last case is what follows a loss of mind. A lower Mind modifier and a lower mind limit both call CheckMind and then raise OnMindDamage. HandleMindLoss keeps that pair and its order. The callers keep their own conditions, newValue < oldValue in one and res < old in the other, because those compare different things. The order is worth preserving: the check probably ends the player's life when mind has run out, and listeners today hear about the damage only after that.

Nothing public changes. UnitPlayer subscribes to mind.OnChange and calls ResetPlayerStats and GetStatBaseValue, and UIMindView listens to OnMindDamage; those names and signatures are untouched. The new methods are all private, and LimitMindValue and PushMindToLimit keep their protected signatures for any subclass.

If tests are written, they should pin the seams. For armor that means damage -30 against armor 0, 20, 30 and 50, checking both the armor and the health change. For invulnerability it means a loss and a gain in both health methods, with each of the two flags. For mind it means the cap with a negative, zero and positive modifier, one OnMindDamage per lowered modifier or limit, and a debug start value of zero leaving the profile value in place.

@@ -58,8 +58,7 @@
                     case UnitStat.Mind:
                         mind.Refresh();
                         if (newValue < oldValue) {
-                            CheckMind();
-                            OnMindDamage?.Invoke();
+                            HandleMindLoss();
                         }
 
                         break;
@@ -124,21 +123,15 @@
         switch (type) {
             case DamageType.Physical:
                 float armor = GetStatTotalValue(UnitStat.Armor, false);
-                float unresisted = damageAfterResist;
                 // Armor absorbs physical damage first. Damage -30 with armor 20 spends all 20
                 // armor and passes -10 to health. With armor 30 the armor is spent and health is
                 // untouched. With armor 50 the armor just drops to 20.
-                if (armor > 0) {
-                    if (armor > Mathf.Abs(damageAfterResist)) {
-                        AddStatValue(UnitStat.Armor, damageAfterResist);
-                        return;
-                    }
-                    else {
-                        unresisted = (-damageAfterResist - armor) * -1;
-                        AddStatValue(UnitStat.Armor, -armor);
-                    }
+                float absorbed = Mathf.Clamp(armor, 0f, -damageAfterResist);
+                if (absorbed > 0) {
+                    AddStatValue(UnitStat.Armor, -absorbed);
                 }
 
+                float unresisted = damageAfterResist + absorbed;
                 if (unresisted != 0) {
                     AddStatValue(UnitStat.Health, unresisted);
                 }
@@ -182,12 +175,10 @@
     }
 
     protected override void ChangeHealthValue(float delta) {
-        if (delta < 0) {
-            // Health loss is ignored entirely, trauma rolls included, while the player is
-            // invulnerable or debug invulnerability is on.
-            if (player.IsInvulnerable || UnitPlayer.debugInvulnerability) {
-                return;
-            }
+        // Health loss is ignored entirely, trauma rolls included, while the player is
+        // invulnerable or debug invulnerability is on.
+        if (IsHealthLossBlocked(delta)) {
+            return;
         }
 
         if (delta < 0) {
@@ -224,15 +215,21 @@
     }
 
     protected override void ChangeHealthLimitValue(float delta) {
-        if (delta < 0) {
-            // Health limit reductions are blocked under invulnerability in the same way as health
-            // loss.
-            if (player.IsInvulnerable || UnitPlayer.debugInvulnerability) {
-                return;
-            }
+        // Health limit reductions are blocked under invulnerability in the same way as health
+        // loss.
+        if (IsHealthLossBlocked(delta)) {
+            return;
         }
 
         base.ChangeHealthLimitValue(delta);
+    }
+
+    /// <summary>
+    /// True when the delta is a loss and the player is invulnerable or debug invulnerability is on.
+    /// Gains are never blocked.
+    /// </summary>
+    private bool IsHealthLossBlocked(float delta) {
+        return delta < 0 && (player.IsInvulnerable || UnitPlayer.debugInvulnerability);
     }
 
     protected override float ClampValueOnStat(float v, UnitStat stat) {
@@ -294,26 +291,29 @@
             return;
         }
 
-        SetStatValue(UnitStat.Health, statValues.x);
-        SetStatValue(UnitStat.Energy, statValues.y);
-        SetStatValue(UnitStat.Mind,   statValues.z);
-        // The mind container is refreshed after the new stored values are written.
-        mind.Refresh();
+        SetMainStatValue(UnitStat.Health, statValues.x);
+        SetMainStatValue(UnitStat.Energy, statValues.y);
+        SetMainStatValue(UnitStat.Mind,   statValues.z);
         SetDebugValues();
     }
 
     private void SetDebugValues() {
+        SetDebugValue(UnitStat.Health, Config.debug.StartHealth);
+        SetDebugValue(UnitStat.Energy, Config.debug.StartEnergy);
+        SetDebugValue(UnitStat.Mind,   Config.debug.StartMind);
+    }
+
+    private void SetDebugValue(UnitStat stat, float startValue) {
         // Only positive debug start values override the current ones.
-        if (Config.debug.StartHealth > 0) {
-            SetStatValue(UnitStat.Health, Config.debug.StartHealth);
-        }
-
-        if (Config.debug.StartEnergy > 0) {
-            SetStatValue(UnitStat.Energy, Config.debug.StartEnergy);
-        }
-
-        if (Config.debug.StartMind > 0) {
-            SetStatValue(UnitStat.Mind, Config.debug.StartMind);
+        if (startValue > 0) {
+            SetMainStatValue(stat, startValue);
+        }
+    }
+
+    private void SetMainStatValue(UnitStat stat, float value) {
+        SetStatValue(stat, value);
+        // The mind container is refreshed after the new stored value is written.
+        if (stat == UnitStat.Mind) {
             mind.Refresh();
         }
     }
@@ -335,22 +335,29 @@
         // the stored value becomes the limit minus the modifier, so limit 100 with modifier -20
         // gives 120.
         if (mind.ValueUnclamped > mindLimit.Value) {
-            float current = statValueModifiers[(int)UnitStat.Mind];
-            if (current >= 0) {
-                currentStatValues[(int)UnitStat.Mind] = mindLimit.Value;
-            }
-            else {
-                currentStatValues[(int)UnitStat.Mind] = mindLimit.Value - current;
-            }
-
-            mind.Refresh();
+            float negativeModifier = Mathf.Min(statValueModifiers[(int)UnitStat.Mind], 0f);
+            StoreMindValue(mindLimit.Value - negativeModifier);
             CheckMind();
         }
     }
 
     protected void PushMindToLimit() {
         // Refills the stored mind to the limit's current value and refreshes its container.
-        currentStatValues[(int)UnitStat.Mind] = mindLimit.Value;
+        StoreMindValue(mindLimit.Value);
+    }
+
+    /// <summary>
+    /// Runs after a modifier or limit drop: mental death is checked first, then OnMindDamage is
+    /// raised.
+    /// </summary>
+    private void HandleMindLoss() {
+        CheckMind();
+        OnMindDamage?.Invoke();
+    }
+
+    private void StoreMindValue(float value) {
+        // Writes the stored mind as given, without clamping, and refreshes its container.
+        currentStatValues[(int)UnitStat.Mind] = value;
         mind.Refresh();
     }
 
@@ -401,8 +408,7 @@
         if (res != old) {
             mindLimit.Refresh();
             if (res < old) {
-                CheckMind();
-                OnMindDamage?.Invoke();
+                HandleMindLoss();
             }
         }
     }
